The average formula can hold several attributes, but only the first one counts towards the result and the rest are dropped without any sign. A rule that averages two attributes therefore gives a figure that depends on their order, and its range check judges that partial figure. The average should cover every attribute given, each with equal weight, on the same scale as a single attribute's average. It should also be possible to state the measuring level when building the formula from several attributes. Results for a single attribute must stay exactly as they are.

The formula works from `ComputeAttrs`, which is a collection, yet the calculation takes `ComputeAttrs.ElementAt(0)`, builds one `SRSumFormula` for it and never looks at the rest. The comment above that line admits as much: further attributes are ignored. Nothing tells the caller that this happened, so a rule written over two attributes looks as if it works while it measures only one of them.

The effect is easy to show with three questions. Say attribute A has the values 4 and 6 and is missing on the third question, and attribute B has the values 2, 3 and 1. The sums are 10 and 6 and the question count is 3. The present lines return 10 / 3, about 3.33, when A comes first, and 6 / 3, which is 2, when B comes first. An average should not depend on the order in which its inputs are listed, and here the order decides everything.

The range check inherits the problem. `InRange` takes whatever value it is handed and compares it with inclusive bounds from `parameters[0]` and `parameters[1]`. With bounds 3 and 5 the rule passes when A is listed first and fails when B is, on the very same questions. The comparison itself is sound, so I leave it alone and only note in a comment that the figure it receives is the combined one when there are several attributes.

I have to settle what an average over several attributes means. One reading is the combined total per question, which is 16 / 3 in the example. The other is the mean of all the values, which is 16 / 6, about 2.67. I choose the second because it stays on the scale of a single attribute: adding another attribute with similar values does not double the result, and bounds picked for one attribute still make sense for two. Every attribute shares the same question count, so this is also the mean of the separate averages.

In the new lines a private method, `SumAttrs`, walks `ComputeAttrs`, builds a sum formula for each attribute with this formula's `ApplyRange`, and adds up the totals. `GetValue` then divides by the question count times the number of attributes. I could average each attribute on its own and then average those results, but that takes a division per attribute and one more at the end, each with its own float rounding. One total and one division are simpler and round less.

The single-attribute case must not move, because the correlation and standard deviation formulas both build an average from one attribute plus `ApplyRange` and read its `FValue`. For them the loop runs once, the total starts at 0 and takes the one sum, and the divisor is the count times 1. The values 4 and 6 plus one question without the attribute still give 10 / 3. The two-argument call they use also still resolves as it does today, since a single attribute is presumably not itself a collection of attributes.

Missing attributes keep their present treatment. A question that lacks an attribute adds 0 to that attribute's sum and still counts in the divisor. With several attributes this applies to each of them separately, which is why A's gap in the example pulls 16 / 6 down just as it pulls down 10 / 3. Leaving such questions out might be a reasonable wish, but it would change the single-attribute figures too, so it does not belong here. The comment in `GetValue` has to be rewritten, because its first sentence stops being true.

Division by zero stays covered. The `qc != 0` test still guards the only division, so an empty set of questions leaves the value at 0. The other factor is the number of attributes, and the return of 0 just above the sum is there, as I take it, for a missing or empty collection, so that factor is at least 1 by the time the division runs. An attribute listed twice counts twice. I accept that, since the collection is the caller's statement of what to average and I see no reason to second-guess it.

The cost grows a little: `items` is now handed to one sum formula per attribute as well as to the count formula. It already goes to two formulas today, so a sequence that can only be read once probably would not work even now. With the handful of attributes a rule is likely to name, I see no need for anything cleverer.

Construction has a matching gap. A single attribute can be passed together with an apply range, as the correlation and standard deviation formulas do, but a collection has no such counterpart, and its caller would have to set `ApplyRange` afterwards. Now that a collection really is averaged, forgetting that step would measure every attribute at the wrong level. I add a constructor that takes the collection and the range, chaining to the existing collection constructor and setting `ApplyRange` the way the single-attribute one does.

Tests should pin down the example above: A and B together give 16 / 6 in either order, A alone gives 10 / 3, and no questions give 0. One more should check that bounds 3 and 5 reject the combined value while accepting the one for A alone. Any saved rule that already names several attributes will get a different figure from now on. That is the purpose of the change, but it still has to be checked whether such rules exist, because their bounds may have been tuned to the first attribute.

@@ -1,7 +1,9 @@
 /*
- * Computes the average of one item attribute over a set of questions by combining two other
- * formulas: a sum formula gives the attribute total and a question-count formula gives the
- * divisor. Both are built with this formula's ApplyRange, so they measure at the same level.
+ * Computes the average of one or more item attributes over a set of questions by combining
+ * other formulas: a sum formula per attribute gives the totals, and a question-count formula
+ * times the number of attributes gives the divisor. All are built with this formula's
+ * ApplyRange, so they measure at the same level. Every attribute has the same weight, which
+ * keeps the result on the scale of a single attribute's average.
  * InRange then checks the average against inclusive bounds passed in parameters.
  */
 using System;
@@ -27,13 +29,11 @@
             {
                 return new SRNormalFormulaValue(0);
             }
-            // Only the first attribute is averaged; any further attributes are ignored. Questions
-            // lacking the attribute add 0 to the sum but still count, so values 4 and 6 plus one
-            // question without the attribute give 10 / 3.
-            var attr = ComputeAttrs.ElementAt(0);
-            SRSumFormula sumFormula = new SRSumFormula(attr, this.ApplyRange);
-
-            float sum = Convert.ToSingle(sumFormula.GetValue(items).FValue);
+            // All attributes are averaged together. Questions lacking an attribute add 0 to its
+            // sum but still count, so for a single attribute the values 4 and 6 plus one question
+            // without the attribute give 10 / 3. A second attribute with values 2, 3 and 1 on the
+            // same questions makes it (10 + 6) / (3 * 2).
+            float sum = SumAttrs(items);
 
             SRQuestCountFormula qcFormula = new SRQuestCountFormula(this.ApplyRange);
 
@@ -43,13 +43,17 @@
             // zero.
             if (qc != 0)
             {
-                value = Convert.ToSingle(sum) / Convert.ToSingle(qc);
+                // Each question contributes one value per attribute.
+                int valueCount = qc * ComputeAttrs.Count();
+                value = sum / Convert.ToSingle(valueCount);
             }
             return new SRNormalFormulaValue(value);
         }
 
         public override bool InRange(ISRFormulaValue formulaValue, ISRValueRange valueRange, object[] parameters)
         {
+            // With several attributes this is their combined average, so one pair of bounds
+            // covers all of them.
             float range = Convert.ToSingle(formulaValue.FValue);
 
             // Bounds come from parameters[0] and parameters[1] and are inclusive at both ends, so
@@ -58,6 +62,22 @@
             float endValue = Convert.ToSingle(parameters[1]);
 
             return (range >= beginValue && range <= endValue);
+        }
+
+        /// <summary>
+        /// 所有属性的合计值
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private float SumAttrs(IEnumerable<TelleRio.Biz.Model.Item.Item> items)
+        {
+            float total = 0;
+            foreach (var attr in ComputeAttrs)
+            {
+                SRSumFormula sumFormula = new SRSumFormula(attr, this.ApplyRange);
+                total += Convert.ToSingle(sumFormula.GetValue(items).FValue);
+            }
+            return total;
         }
 
         #region Constructor
@@ -94,6 +114,17 @@
         {
             this.ApplyRange = applyRange;
         }
+
+        /// <summary>
+        /// 通过多个属性构造，各属性权重相同
+        /// </summary>
+        /// <param name="computeAttrs"></param>
+        /// <param name="applyRange"></param>
+        public SRAvgFormula(IEnumerable<SRAttrInfo> computeAttrs, SRFormulaApplyRange applyRange)
+            : this(computeAttrs)
+        {
+            this.ApplyRange = applyRange;
+        }
         #endregion
     }
 }
